Doodle point coordinates are handled inconsistently across locales. Points built with `addActionPoint(int, float, float)` are stored as strings in the current culture, and the encoder parses them back in the current culture. Points taken from a received action probably come back in invariant form, like "1.5". On a machine that uses a comma as the decimal separator, re-encoding a received action turns 1.5 into 15, which silently distorts the drawing.

Point strings should have one stable, culture-independent form. Encoding should read that form correctly on any machine. Strings that callers have already formatted in their local culture should keep working.

Every action point is kept as three strings: interval, x and y. There are two ways they get into that list. `Builder.addActionPoint(int, float, float)` formats the numbers with a plain `ToString()`, so the current culture decides the decimal separator. `doodleActionFromString` fills the list from the engine's path array by casting each token with `(string)`. When the engine gives back numbers there, the Newtonsoft string cast formats them in the invariant culture, so x comes out as "1.5" on every machine. The encoder then does `float.Parse(touchInfoList[1])` and `float.Parse(touchInfoList[2])` with no provider, which means the current culture plus the default number styles, including thousands separators.

On an English-style machine the mismatch never shows, because both forms are the same. On a German-style machine it breaks. Take a locally built point, `addActionPoint(16, 1.5f, 2f)`. It gives ["16", "1,5", "2"]. Encoding parses "1,5" as 1.5, which is fine. Now take a point that came out of `doodleActionFromString`: ["…", "1.5", "2"]. In that culture the '.' is the group separator, and thousands are allowed, so `float.Parse("1.5")` returns 15. The engine receives the wrong position. Nothing reports an error, so a forwarded or replayed stroke is simply drawn in the wrong place. The existing comment even presents the current-culture pairing as the contract ("matching the ToString in Builder.addActionPoint on the same machine"). It ignores that the decoder feeds the same list.

The cause is that the list has no fixed number format. The decoder side is really fixed already, because the JSON cast is culture-free. So I want to make the builder agree with the decoder, and make the encoder read that form. The other direction would mean re-formatting decoded values into the current culture. That would keep the data machine-dependent, and received values would still need a culture-sensitive round trip. The invariant culture is the obvious anchor.

For the builder I pass `CultureInfo.InvariantCulture` to all three `ToString` calls. That includes the interval, so a culture with an unusual negative sign cannot leak in either. The precision stays the default "G" formatting, so only the separator can differ from today's output. With this, `addActionPoint(16, 1.5f, 2f)` gives ["16", "1.5", "2"] everywhere.

For the encoder I don't want a bare invariant parse. The string overload `addActionPoint(string, string, string)` is public. A caller on a comma locale may well pass "1,5" today, and that works now. `float.Parse("1,5", CultureInfo.InvariantCulture)` uses Float|AllowThousands by default, and the invariant group separator is ',', so it would silently return 15. That is the same bug pointed the other way. So I add a small private static helper. It first calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but no group separators. If that fails, the helper falls back to `float.Parse(value, CultureInfo.CurrentCulture)`, which is exactly what runs today.

Checking the fallback cases. "1,5" from a German-style caller fails the invariant attempt because of the comma, and the current culture then yields 1.5, as before. "1.5", whether from a decoded action or the new builder output, yields 1.5 on the invariant attempt on any machine. That is the fix. An English-style caller passing "1,500" fails the invariant attempt and then reads as 1500 in the current culture, which is unchanged. A null string fails `TryParse` and then `float.Parse(null, …)` throws `ArgumentNullException`, the same exception as now. Garbage still ends in a `FormatException` from the fallback.

One input does change meaning. A German-style caller writing "1.500" to mean fifteen hundred used to get 1500 and now gets 1.5. I accept that. Coordinates with group separators are implausible, and a dotted decimal is far more likely. It is exactly the form the decoder produces and the form that is currently mis-read.

Caller-visible differences need to be stated. On comma locales, `intervalPointList` of a locally built action now holds "1.5" instead of "1,5". Code that reads those strings should parse them with the invariant culture. Received actions, which are what `onDoodleReceived` delivers to an interactor, already arrive in that form, so an interactor handling them is probably parsing that way already. The wire format does not change. The engine still receives floats through `addActionPosition`, and the JSON parameters are untouched, so nothing a peer or server depends on moves.

Several comments become false and need mending. The encoder-loop comment claims a current-culture match with the builder. The builder comment says numbers are stored "in the current culture" with an example qualified by "where '.' is the decimal separator". The decoder-path comment only says "kept as strings". I'll rewrite these to describe the invariant form. I'll also document the expected format on the public `intervalPointList` property and on the string overload of `addActionPoint`, since that is where a caller decides how to format. The helper itself gets a comment explaining why thousands separators are excluded.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is part of the change. Nothing else in the file depends on the point format. Sticker coordinates travel as JSON numbers and are read with numeric casts, so they are already culture-free.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE and cover three things. `addActionPoint(16, 1.5f, 2f)` should produce ["16", "1.5", "2"]. An action whose points are "1.5"/"2" should hand 1.5 and 2 to the engine when encoded. An action built with the string overload from "1,5"/"2" should also hand over 1.5 and 2. A round trip through `stringFromDoodleAction` and `doodleActionFromString` and back again should leave the coordinates unchanged under both de-DE and en-US.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using WELSAVEL.JCTool;
 using WELSAVEL.MtcSdk;
@@ -152,9 +153,10 @@
                 foreach (List<string> touchInfoList in intervalPointList)
                 {
                     // Each point is [interval, x, y] and needs at least three items; only x and y
-                    // reach the engine. float.Parse uses the current culture, matching the
-                    // ToString in Builder.addActionPoint on the same machine.
-                    mDoodleEngine.addActionPosition(doodleActionPtr, float.Parse(touchInfoList[1]), float.Parse(touchInfoList[2]));//添加坐标信息
+                    // reach the engine. Coordinates are read as invariant-culture numbers first,
+                    // the form Builder.addActionPoint and doodleActionFromString produce, and fall
+                    // back to the current culture for strings a caller formatted locally.
+                    mDoodleEngine.addActionPosition(doodleActionPtr, parsePointValue(touchInfoList[1]), parsePointValue(touchInfoList[2]));//添加坐标信息
                 }
             }
 
@@ -209,7 +211,9 @@
                         case JCDoodleConstants.ACTION_ERASER:
 
                             // Only draw and eraser carry a path. Each entry is [timestamp, x, y],
-                            // kept as strings.
+                            // kept as strings. The string cast formats numeric entries in the
+                            // invariant culture, the same form Builder.addActionPoint writes, so a
+                            // received action can be encoded again on any machine.
                             JArray path = JArray.Parse(mDoodleEngine.getActionPath(doodleActionPtr));
                             for (int i = 0; i < path.Count; i++)
                             {
@@ -269,6 +273,22 @@
                 // Empty or null input gives an ACTION_INVALID action, not null.
                 return new JCDoodleAction.Builder(JCDoodleConstants.ACTION_INVALID).build();
             }
+        }
+
+        // Reads one coordinate of an action point. Points built by Builder.addActionPoint or
+        // decoded by doodleActionFromString use the invariant culture, so that is tried first and
+        // without thousands separators, because "1,5" would otherwise read as 15. A string that is
+        // not an invariant number is parsed with the current culture, as before, and still throws
+        // when neither reading fits.
+        private static float parsePointValue(string value)
+        {
+            float result;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return float.Parse(value, CultureInfo.CurrentCulture);
         }
 
         private JCDoodleInteractor getDoodleInteractor()
@@ -328,6 +348,11 @@
         public int pageId { get { return _pageId; } }
         public Color paintColor { get { return _paintColor; } }
         public float paintStrokeWidth { get { return _paintStrokeWidth; } }
+        /// <summary>
+        /// Points as [interval, x, y] strings. Builder.addActionPoint(int, float, float) writes the
+        /// numbers in the invariant culture, with '.' as the decimal separator, matching what the
+        /// decoder yields for numeric path entries.
+        /// </summary>
         public List<List<string>> intervalPointList { get { return _intervalPointList; } }
         public string stickerUnicode { get { return _stickerUnicode; } }
         public string stickerName { get { return _stickerName; } }
@@ -397,17 +422,21 @@
             public Builder addActionPoint(int interval, float x, float y)
             {
                 List<string> actionPoint = new List<string>();
-                // Numbers are stored as strings in the current culture. For example,
-                // addActionPoint(16, 1.5f, 2f) gives ["16", "1.5", "2"] where '.' is the decimal
-                // separator.
-                actionPoint.Add(interval.ToString());
-                actionPoint.Add(x.ToString());
-                actionPoint.Add(y.ToString());
+                // Numbers are stored as invariant-culture strings, the same form that
+                // doodleActionFromString gives for received points. For example,
+                // addActionPoint(16, 1.5f, 2f) gives ["16", "1.5", "2"] on every machine.
+                actionPoint.Add(interval.ToString(CultureInfo.InvariantCulture));
+                actionPoint.Add(x.ToString(CultureInfo.InvariantCulture));
+                actionPoint.Add(y.ToString(CultureInfo.InvariantCulture));
 
                 _intervalPointList.Add(actionPoint);
                 return this;
             }
 
+            /// <summary>
+            /// Stores the strings as given. Invariant-culture numbers are preferred; strings in the
+            /// current culture are still accepted when the action is encoded.
+            /// </summary>
             public Builder addActionPoint(string interval,string x,string y)
             {
                 List<string> actionPoint = new List<string>();
